The calibration rule calls itself immutable, but nothing checks that a rule is usable. The put request is mapped straight onto the model. Nothing stops a rule that has no display name, no instance display name template, no severity levels, null or repeated severity levels, or an Id containing a dot. A dot is a real problem because alarm identifiers are built as the rule Id, a dot, then the asset identifier. There is also no supported way to build a rule in code. We need the rule to report every problem it has, and a way to create rules that are known to be valid.

Today the model has only a private parameterless constructor and properties with private setters, apart from Id, whose setter is public. The only way a rule comes into being is through the mapping layer. The web facade maps a `CalibrationRulePutRequestModel` onto a `CalibrationRule`, and the mapper fills the private setters by reflection. Whatever the client sends is what the rule holds. The model knows nothing about what makes a rule usable. Every consumer either trusts the data or repeats its own checks.

Several of the properties carry meaning further down the line. The alarm instance reads `InstanceDisplayNameTemplate` as the alarm's display name. It builds the alarm identifier as the rule Id, a dot, then the asset identifier. A rule with a blank display name template produces alarms with no name. A rule whose Id contains a dot produces identifiers that cannot be split back apart. For example, Id "cal.rule" with asset "A1" gives "cal.rule.A1". That is exactly what Id "cal" with asset "rule.A1" gives. Two different alarms could collide on one identifier.

The severity levels have the same weakness. `SeverityLevels` is a plain list that can arrive null, empty, with null entries, or with the same level twice. An empty or missing list means the rule can never classify anything. A repeated level is at best noise and at worst a sign of a bad client payload. The file already treats the list as an ordered sequence: `Equals` uses `SequenceEqual` and `GetHashCode` uses `GetSequenceHashCode`. So I want the checks to respect that order and to report positions.

I want two things. The first is a way for the rule to describe its own problems, which the facade or anything else can call after mapping. The second is a way to build a rule in code that cannot produce an invalid instance. For the first I add a `Validate` method that returns a read-only list of messages in a fixed order, and an empty list means the rule is fine. Returning all the problems at once is more useful to a client than failing on the first one. A boolean alone would throw that detail away.

For the second I considered a public constructor that takes every value. I decided against it because the mapping layer builds this type. The mapper is free to pick a public constructor whose parameter names match the source members. A put request carries display name, description and templates, so a constructor with those parameter names could start being chosen over the private one. Mapping would then throw on invalid input instead of handing back the rule it produces today. A static `Create` method is invisible to that constructor resolution. The private parameterless constructor stays as it is, so the mapped path behaves exactly as before.

`Create` takes the same values the properties expose, in the same order. Severity levels come in as an `IEnumerable<CalibrationSeverity>`, and the method copies them into a fresh `List<CalibrationSeverity>`. The property type does not change, so the mapping to `CalibrationRuleDomainModel` and every reader keep working. The copy keeps later changes to the caller's collection out of the rule. That matters here: the alarm instance folds the rule's hash code into its own, and a list changed after the fact would change that hash. A null `severityLevels` argument is a programming error rather than bad data, so it gets an `ArgumentNullException`. Once the instance is populated, `Create` runs `Validate` and throws an `ArgumentException` that joins all messages if any are reported.

The Id rules need care. A rule that has not been stored yet may well have no Id, since the setter is public and probably assigned later by persistence. So a null Id is accepted. An Id that is present but blank is rejected, as is an Id that contains the separator character. I keep that character in a private constant next to the validation code, so the message and the check agree. The alarm instance still uses its own literal "." and I leave that alone. This check only has to match it.

Display name and instance display name template are required, and blank means null, empty or whitespace only. Description and instance description template stay optional. The model has never treated them as essential, and the alarm description can reasonably be empty.

For the severity levels, a null or empty list produces one message and stops there, since per-entry checks make no sense without entries. Otherwise I walk the list by index. A null entry is reported with its position. A duplicate is detected with a `HashSet<CalibrationSeverity>`, which relies on the level's own `Equals` and `GetHashCode`. Those are probably overridden, because the rule's own equality compares levels with `SequenceEqual` and hashes them as a sequence. If they are not, only the same instance listed twice would be caught, and that is still correct. The reported position is that of the later copy, since the first occurrence is the legitimate one.

I avoid LINQ in the new code. The methods needed are plain loops and the hash set from `System.Collections.Generic`, which is already imported. String interpolation and `nameof` fit the C# level the file already uses with its null-conditional operators and expression-bodied members.

Here are two examples. First, a rule with Id "cal.rule", display name "Yearly", template "Due soon" and one valid level. Today it maps and is accepted silently. `Validate` returns a single message: "The calibration rule Id 'cal.rule' must not contain '.'." `Create` with the same values throws an `ArgumentException` carrying that text. Second, a rule with a null Id, a whitespace display name, a valid template and levels [s1, null, s1]. Today it is accepted. `Validate` returns three messages in order: the display name is required, the level at position 1 is missing, and the level at position 2 duplicates an earlier one.

Nothing else in the file changes behaviour. `Equals`, `GetHashCode` and the operators are untouched, and LastUpdatedTimestamp stays out of equality. `Equals` still calls `SequenceEqual` on `SeverityLevels` without a null check. A mapped rule with a null list will still fail there exactly as it does today. `Create` never produces such a rule, so it does not make that worse. The doc comments on the class, Id, display name, instance display name template and severity levels get short notes about the new requirements, so the documentation matches what the checks enforce.

A test should pin down each of these cases. A fully valid rule gives an empty list. A null Id is accepted, while a blank Id and a dotted Id are each rejected. Blank display name and blank template are each rejected. A null list and an empty list each give the single "at least one" message. Null entries and duplicates are reported with the right positions, and the messages come out in order. For `Create`, a null levels argument throws `ArgumentNullException` and invalid values throw `ArgumentException`. Changing the source list after `Create` must not change the rule's `SeverityLevels` or its hash code. A separate test should confirm that mapping a put request still succeeds for input that `Validate` would reject, so the mapped path is unchanged.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine.AppServices.Models
 {
     /// <summary>
-    /// Model representing an immutable calibration rule.
+    /// Model representing an immutable calibration rule. Rules built through <see cref="Create"/> are always valid;
+    /// rules obtained any other way can be checked with <see cref="Validate"/>.
     /// </summary>
     internal class CalibrationRule : IEquatable<CalibrationRule>
     {
@@ -17,6 +18,57 @@
         private CalibrationRule()
         {
         }
+
+        /// <summary>
+        /// Creates a new calibration rule from the given values and verifies that it is valid.
+        /// </summary>
+        /// <param name="id">The identifier of the calibration rule, or <c>null</c> if it has not been assigned yet.</param>
+        /// <param name="displayName">The display name of the calibration rule set.</param>
+        /// <param name="description">The description of the calibration rule set.</param>
+        /// <param name="disabled">If set to <c>true</c>, the rule is disabled.</param>
+        /// <param name="instanceDisplayNameTemplate">The instance display name template.</param>
+        /// <param name="instanceDescriptionTemplate">The instance description template.</param>
+        /// <param name="severityLevels">The calibration severity levels, in order.</param>
+        /// <param name="lastUpdatedTimestamp">The last updated timestamp.</param>
+        /// <returns>A new, valid <see cref="CalibrationRule"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="severityLevels"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The values do not form a valid calibration rule.</exception>
+        public static CalibrationRule Create(
+            string id,
+            string displayName,
+            string description,
+            bool disabled,
+            string instanceDisplayNameTemplate,
+            string instanceDescriptionTemplate,
+            IEnumerable<CalibrationSeverity> severityLevels,
+            DateTime lastUpdatedTimestamp)
+        {
+            if (severityLevels == null)
+            {
+                throw new ArgumentNullException(nameof(severityLevels));
+            }
+
+            var rule = new CalibrationRule
+            {
+                Id = id,
+                DisplayName = displayName,
+                Description = description,
+                Disabled = disabled,
+                InstanceDisplayNameTemplate = instanceDisplayNameTemplate,
+                InstanceDescriptionTemplate = instanceDescriptionTemplate,
+                // Copy the levels so later changes to the caller's collection do not leak into the rule.
+                SeverityLevels = new List<CalibrationSeverity>(severityLevels),
+                LastUpdatedTimestamp = lastUpdatedTimestamp
+            };
+
+            var errors = rule.Validate();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", errors));
+            }
+
+            return rule;
+        }
         #endregion
 
         #region Properties
@@ -25,12 +77,14 @@
         /// Gets or sets the calibration rule Id.
         /// </summary>
         /// <value>
-        /// The identifier of the calibration rule.
+        /// The identifier of the calibration rule. When set, it must not be blank and must not contain
+        /// the '.' that separates it from the asset identifier in alarm identifiers.
         /// </value>
         public string Id { get; set; }
 
         /// <summary>
         /// Gets the display name of the calibration rule set.
+        /// A valid rule requires a non-blank display name.
         /// </summary>
         /// <value>
         /// The display name of the calibration rule set.
@@ -55,6 +109,7 @@
 
         /// <summary>
         /// Gets the instance display name template.
+        /// A valid rule requires a non-blank template, since it names every alarm the rule raises.
         /// </summary>
         /// <value>
         /// The instance display name template.
@@ -71,6 +126,7 @@
 
         /// <summary>
         /// Gets the calibration severity levels.
+        /// A valid rule has at least one level, with no missing or repeated entries.
         /// </summary>
         /// <value>
         /// The calibration severity levels.
@@ -84,6 +140,76 @@
         /// The last updated timestamp.
         /// </value>
         public DateTime LastUpdatedTimestamp { get; private set; }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// The character that joins the rule identifier and the asset identifier in alarm identifiers.
+        /// </summary>
+        private const char AlarmIdentifierSeparator = '.';
+
+        /// <summary>
+        /// Checks this calibration rule and reports every problem that prevents it from being used to raise alarms.
+        /// </summary>
+        /// <returns>The problems found, in a fixed order; empty if the rule is valid.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Id != null)
+            {
+                if (string.IsNullOrWhiteSpace(Id))
+                {
+                    errors.Add("The calibration rule Id must not be blank.");
+                }
+                else if (Id.IndexOf(AlarmIdentifierSeparator) >= 0)
+                {
+                    errors.Add($"The calibration rule Id '{Id}' must not contain '{AlarmIdentifierSeparator}'.");
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(DisplayName))
+            {
+                errors.Add("The calibration rule display name is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(InstanceDisplayNameTemplate))
+            {
+                errors.Add("The calibration rule instance display name template is required.");
+            }
+
+            ValidateSeverityLevels(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the problems found in the severity levels to <paramref name="errors"/>.
+        /// </summary>
+        /// <param name="errors">The list that collects validation problems.</param>
+        private void ValidateSeverityLevels(List<string> errors)
+        {
+            if (SeverityLevels == null || SeverityLevels.Count == 0)
+            {
+                errors.Add("The calibration rule must define at least one severity level.");
+                return;
+            }
+
+            var seen = new HashSet<CalibrationSeverity>();
+            for (var index = 0; index < SeverityLevels.Count; index++)
+            {
+                var level = SeverityLevels[index];
+                if (level == null)
+                {
+                    errors.Add($"The calibration severity level at position {index} is missing.");
+                }
+                else if (!seen.Add(level))
+                {
+                    errors.Add($"The calibration severity level at position {index} duplicates an earlier level.");
+                }
+            }
+        }
         #endregion
 
         #region Overrides of Object
